The Tesla destroyer's firing cycle can overlap itself. A strike that finds or keeps no target lets the next charge start at once, and its cooldown arrives later, shortens the next cooldown, or never comes. An EMP that lands during a charge starts a cooldown, yet the charge still completes and fires.

Every strike should be followed by one full cooldown, counted from the moment it ends for any reason. An EMP should also drop a charge in progress. Resetting the unit should leave nothing pending. A charge that completes with no enemy in sight still costs no cooldown.

The firing cycle has four steps: wait for an enemy, charge, strike, cool down. The present code does not store which step it is in. It keeps four booleans, charging, firing, canHit and isCoolingDown, and several coroutines set and clear them independently. The gate in FireWeapon reads firing and isCoolingDown, then waits on charging in an inner loop. That works only if the booleans always describe one step at a time, and they do not.

The clearest break is in FireTesla. When the linecast finds nothing, the branch clears firing and leaves the loop, but CheckForHitTime keeps running. Its own comment says the cooldown starts once hitTime elapses, unless a new strike begins first. Until then isCoolingDown is false, so FireWeapon is free to begin another charge. The cooldown belonging to the first strike then lands in the middle of the second charge.

Suppose ChargeTime is 2 and CoolDownTime is 3, with hitTime at 0.7. A charge begins at 0 and completes at 2 with an enemy in sight but nothing on the line. A new charge starts at about 2, and the leftover timer raises isCoolingDown at 2.7. FireThatWeapon never checks that flag, so the second strike fires at 4, inside the cooldown. If it holds its target, it ends at 4.7 and StartCoolDown launches a second CoolDown without stopping the first. The first one clears the flag at 5.7, so the weapon may charge again 1 second after the strike instead of 3.

With a short charge the error goes the other way. If ChargeTime is 0.5, the empty strike happens at 0.5 and its timer is due at 1.2. The next charge completes at 1.0, and FireTesla stops the old timer at its start. The first strike never pays any cooldown. That also holds for a strike that has already launched its damaging bullet and then loses the target, so a weapon on flickering targets can fire almost back to back.

The EMP handler has a related gap. CancelHit drops the hit timer and restarts the cooldown, but it does nothing about a charge. With the same 2 and 3 second values, an EMP at 1 starts a cooldown meant to last until 4, while the charge completes at 2 and the strike fires anyway. The cooldown this handler exists to impose is ignored by the step already under way.

I replace the four booleans with one phase field that is idle, charging, striking or cooling down. The weapon can then hold only one of these at a time, and FireWeapon starts a charge only from idle. The inner wait on charging is no longer needed, because the phase stays off idle until the charge, the strike and the cooldown are over. FireWeapon keeps its name, its signature and its endless loop with one check per frame.

A smaller repair would be to add an isCoolingDown check in FireThatWeapon and stop the previous cooldown in StartCoolDown. That hides the symptoms in the first example, but the hit timer would still outlive its strike, and the order in which the booleans are cleared would still matter. The overlap comes from several owners of the same state, so I prefer to remove that arrangement.

The hit timer goes away as a separate coroutine. FireTesla works out its own end time from Time.time and hitTime, and its loop runs until then. Time.time is scaled time, as WaitForSeconds is, so slowing or pausing the game affects the strike the same way. A lost target, a different collider first on the line and the elapsed time all leave the loop and reach the same two calls, which park the effects and start the cooldown. That is what makes each strike cost exactly one cooldown, counted from its real end.

The firing flag also served as the marker that the sound, bullet and bolts had already gone out. I keep that as a local boolean inside FireTesla. Testing currentTarget for null instead would be tempting but wrong: Unity treats a destroyed object as equal to null, so killing the target while another enemy stands behind it would look like a fresh strike and launch a second bullet. With the local marker, a different collider after launch ends the strike, as it does today.

Interruptions need one place that knows what to undo for each phase. Abandoning a charge cancels the tween on the recharge sprite and hides the sprite. Abandoning a strike stops its coroutine and parks the effects. Abandoning a cooldown stops its wait. All three then return to idle. The EMP path does this and starts a full cooldown, so an EMP during a cooldown still restarts it from its full length. The DoubleRate upgrade uses the same method, still only while a cooldown is running.

An EMP may probably arrive before the pooled effects have been fetched. In that case the phase can only be idle or cooling down, and neither of those touches the recharge sprite, so the path stays safe. ResetToDefaults now abandons the phase too instead of only lowering flags. Unity stops coroutines when an object is deactivated, but a tween is not bound to them, so a charge left running on a recycled unit could otherwise complete later and fire early.

There is one ordering detail in FireThatWeapon. The first pass of FireTesla runs inside StartCoroutine, and an empty line there moves straight on to the cooldown. So the phase has to be set to striking before that call and not after it, or the cooldown phase would be overwritten. The sprite is hidden first, for the same reason. When the unit is inactive or has no enemy in sight, the phase goes back to idle without a cooldown, which matches the present result.

With the new lines, the first example reads as follows: the empty strike at 2 starts a cooldown until 5, the next charge runs to 7, the strike ends at 7.7 and the next charge waits until 10.7. In the EMP example the charge is dropped at 1, the cooldown runs to 4 and the next strike comes at about 6. This does lower the fire rate against targets that slip off the line, which is a change in balance but is what the cooldown setting already promises. A weapon that keeps its target for the whole strike keeps the rhythm it has now.

Tests should pin the gap between the end of a strike and the next charge for an empty line, a lost target and a changed collider, plus an EMP in each phase and a reset in the middle of a charge. The weapon is registered by type under the name TeslaDestroyer, which stays, and a weapon test pairs that name with 2.5. That number is probably a timing or damage figure, so I would check that its scenario uses a steady target. FireBolts needs only its stop condition moved to the phase, since the phase leaves striking in the same step that ends the strike.

@@ -2,9 +2,9 @@
  * Drives a charge-then-strike beam weapon for one defense unit. After the unit's init event,
  * pooled effects are taken and FireWeapon loops for the unit's life. With an enemy in sight, the
  * loop fades in the recharge sprite over ChargeTime. FireTesla then linecasts from the coil tip to
- * the range edge each frame and, on a hit, fires bolts and an invisible damaging bullet. The flags
- * charging, firing, canHit and isCoolingDown are shared by these coroutines and decide when the
- * next charge may start.
+ * the range edge each frame and, on a hit, fires bolts and an invisible damaging bullet. The cycle
+ * is always in exactly one phase: idle, charging, striking or cooling down. A charge starts only
+ * from idle, and every strike is followed by one full cooldown, however the strike ended.
  */
 using System;
 using Soomla.Store;
@@ -38,11 +38,22 @@
     UnitParameters unitParams;
     Vector3 direction;
     
-    bool canHit = false, isCoolingDown = false;
+    /// <summary>
+    /// The steps of the firing cycle, in the order they normally follow each other.
+    /// </summary>
+    enum FirePhase
+    {
+        Idle,
+        Charging,
+        Striking,
+        CoolingDown
+    }
+
+    FirePhase phase = FirePhase.Idle;
+    // Each of these runs only during its own phase, and AbandonPhase stops it with that phase.
+    Coroutine strikeCoroutine;
     Coroutine coolDownCoroutine;
-    Coroutine hitTimeCoroutine;
-
-    bool charging = false, firing = false;
+
     bool initComplete = false;
 
     void OnEnable()
@@ -60,13 +71,15 @@
     }
 
     /// <summary>
-    /// An EMP on this unit ends any strike at once and starts a full cooldown.
+    /// An EMP on this unit drops any charge or strike at once and starts a full cooldown. A
+    /// cooldown that is already running starts over.
     /// </summary>
     void HandleempDamage(GameObject obj)
     {
         if(obj == parent)
         {
-            CancelHit();
+            AbandonPhase();
+            StartCoolDown();
         }
     }
 
@@ -80,9 +93,9 @@
             switch (upgType)
             {
                 case DefenseUnit.UpgradeType.DoubleRate:
-                    if (isCoolingDown)
+                    if (phase == FirePhase.CoolingDown)
                     {
-                        CancelCoolDown();
+                        AbandonPhase();
                     }
                     break;
             }
@@ -140,7 +153,8 @@
 
     /// <summary>
     /// Acts only while initComplete is set, which InitCoreParams does. It clears the lines, parks
-    /// the effects and returns every state flag to idle.
+    /// the effects and abandons the current phase, so no charge, strike or cooldown outlives the
+    /// reset.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -152,49 +166,60 @@
                 TeslaBoltLines[i].ResetToDefaults();
             }
             MoveFX();
-            canHit = false;
-            firing = false;
-            isCoolingDown = false;
-            charging = false;
+            AbandonPhase();
             initComplete = false;
         }
     }
 
     /// <summary>
-    /// A charge starts only with an enemy in sight, no strike firing and no cooldown running. The
-    /// inner loop then holds until ShowDischarging clears charging, so this loop starts one charge
+    /// A charge starts only with an enemy in sight and the cycle idle. The phase then stays off
+    /// idle until the charge, its strike and the cooldown are over, so this loop starts one charge
     /// at a time.
     /// </summary>
     public IEnumerator FireWeapon()
     {
         while (true)
         {
-            if (dunitScript.enemyInSight && !firing && !isCoolingDown)
+            if (dunitScript.enemyInSight && phase == FirePhase.Idle)
             {
                 rechargeFX.transform.position = CoilTip.transform.position;
-                charging = true;
+                phase = FirePhase.Charging;
                 ShowCharging();
-                while(charging)
-                {
-                    yield return null;
-                }
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Stops the tracked cooldown and clears the flag, so CancelHit can restart the cooldown from
-    /// its full length.
-    /// </summary>
-    void CancelCoolDown()
-    {
-        if (coolDownCoroutine != null)
-        {
-            StopCoroutine(coolDownCoroutine);
-        }
-        isCoolingDown = false;
-        coolDownCoroutine = null;
+    /// Drops whatever the cycle is doing and returns it to idle. The tween or coroutine that would
+    /// have ended the phase is stopped too, so nothing left over from it can act on a later phase.
+    /// </summary>
+    void AbandonPhase()
+    {
+        switch (phase)
+        {
+            case FirePhase.Charging:
+                LeanTween.cancel(rechargeFX.gameObject);
+                ShowDischarging();
+                break;
+            case FirePhase.Striking:
+                StopTracked(ref strikeCoroutine);
+                MoveFX();
+                break;
+            case FirePhase.CoolingDown:
+                StopTracked(ref coolDownCoroutine);
+                break;
+        }
+        phase = FirePhase.Idle;
+    }
+
+    void StopTracked(ref Coroutine tracked)
+    {
+        if (tracked != null)
+        {
+            StopCoroutine(tracked);
+            tracked = null;
+        }
     }
 
     #region First Stage
@@ -212,7 +237,6 @@
     void ShowDischarging()
     {
         SetAlphaOfTk2dSprite(0f);
-        charging = false;
     }
 
     /// <summary>
@@ -228,30 +252,33 @@
 
     #region Second Stage
     /// <summary>
-    /// If the unit went inactive or lost sight of the enemy, only the charge visuals reset.
-    /// FireTesla's first pass runs inside StartCoroutine and sets firing on a hit before charging
-    /// is cleared, so FireWeapon cannot start another charge.
+    /// If the unit went inactive or lost sight of the enemy, the cycle returns to idle without a
+    /// cooldown. FireTesla's first pass runs inside StartCoroutine and may already start the
+    /// cooldown, so the phase is set before that call.
     /// </summary>
     void FireThatWeapon()
     {
+        ShowDischarging();
         if (parent.activeInHierarchy && dunitScript.enemyInSight)
         {
-            StartCoroutine(FireTesla());
-        }
-        ShowDischarging();
-    }
-
+            phase = FirePhase.Striking;
+            strikeCoroutine = StartCoroutine(FireTesla());
+        }
+        else
+        {
+            phase = FirePhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// One strike. It ends after hitTime (0.7 s), or earlier when the line is empty or another
+    /// collider comes first on it. Every one of these ends starts the cooldown at once.
+    /// </summary>
     IEnumerator FireTesla()
     {
-        canHit = true;
-        // The timer of a strike that ended early is stopped, so it cannot cut this strike short.
-        if (hitTimeCoroutine != null)
-        {
-            StopCoroutine(hitTimeCoroutine);
-        }
-        hitTimeCoroutine = StartCoroutine(CheckForHitTime());
-        // The strike lasts while canHit holds; CheckForHitTime or CancelHit clears it.
-        while (canHit)
+        bool launched = false;
+        float strikeEnd = Time.time + hitTime;
+        while (Time.time < strikeEnd)
         {
             hit = Physics2D.Linecast(CoilTip.transform.position,
                 dunitScript.RangeEdge.transform.position,
@@ -260,63 +287,32 @@
             {
                 newTarget = hit.collider.gameObject;
                 // Sound, damage and bolts start once per strike. Later frames only check that the
-                // same collider is still first on the line, and a different one cancels the
-                // strike.
-                if (!firing)
+                // same collider is still first on the line, and a different one ends the strike.
+                // A destroyed target compares equal to null, so launched is tracked on its own.
+                if (!launched)
                 {
                     PlaySoundEffect();
-                    firing = true;
+                    launched = true;
                     LaunchInvisibleDamager();
                     currentTarget = newTarget;
                     StartCoroutine(FireBolts(TeslaBoltLines.Length, hitTime));
                 }
                 else if(newTarget != currentTarget)
                 {
-                    CancelHit();
+                    break;
                 }
             }
             else
             {
-                // Nothing on the line ends the strike now. The hit-time coroutine keeps running
-                // and still starts the cooldown when hitTime elapses, unless a new strike begins
-                // first.
+                // Nothing on the line ends the strike now.
                 currentTarget = null;
                 newTarget = null;
-                firing = false;
                 break;
             }
             yield return null;
         }
-        ShowDischarging();
         MoveFX();
-        firing = false;
-    }
-
-    /// <summary>
-    /// Clears canHit so FireTesla ends on its next pass. It also drops the pending hit timer so
-    /// that timer cannot start a second cooldown.
-    /// </summary>
-    void CancelHit()
-    {
-        if (hitTimeCoroutine != null)
-        {
-            StopCoroutine(hitTimeCoroutine);
-            hitTimeCoroutine = null;
-        }
-        CancelCoolDown();
         StartCoolDown();
-        canHit = false;
-        firing = false;
-    }
-
-    /// <summary>
-    /// Normal end of a strike: after hitTime (0.7 s), canHit is cleared and the cooldown begins.
-    /// </summary>
-    IEnumerator CheckForHitTime()
-    {
-        yield return new WaitForSeconds(hitTime);
-        canHit = false;
-        StartCoolDown();
     }
 
     void StartCoolDown()
@@ -326,22 +322,22 @@
 
     IEnumerator CoolDown()
     {
-        isCoolingDown = true;
+        phase = FirePhase.CoolingDown;
         yield return new WaitForSeconds(unitParams.CoolDownTime);
-        isCoolingDown = false;
+        phase = FirePhase.Idle;
     }
 
     /// <summary>
     /// Example: hitTime 0.7 with three lines gives a singleBoltTime of about 0.233 s. Each bolt
     /// then lasts 0.233 to 0.35 s, and the next follows 0.047 to 0.233 s later. Each bolt targets
-    /// the collider from FireTesla's latest linecast, and the loop stops once firing is cleared.
+    /// the collider from FireTesla's latest linecast, and the loop stops once the strike is over.
     /// </summary>
     IEnumerator FireBolts(int n, float hitTime)
     {
         float singleBoltTime = hitTime / n;
         for (int i = 0; i < n; ++i)
         {
-            if (firing)
+            if (phase == FirePhase.Striking)
             {
                 TeslaBoltLines[i].LightningBoltToObject(hit.collider.gameObject, CoilTip.transform.position, singleBoltTime + UnityEngine.Random.Range(0f, 0.5f * singleBoltTime), "Default", 5, false);
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f * singleBoltTime, singleBoltTime));
